When tooltip settings change again while an earlier parameter update is still waiting, the newer value can be lost. The older update finishes later and puts its own result back over the fill, format, template, value path, visibility, border or text style that has since arrived. The tooltip then stays on an outdated setting until the page supplies a different value.

A late-finishing update must never replace a newer value, whether that value came as a parameter or was handed in by a child. Changing a setting and quickly changing it back must also be noticed. Updates that do not overlap should behave as they do now.

OnParametersSetAsync handles seven settings one after another. For each it awaits updateProperty with the current value and the recorded one, then writes the result to both the public parameter and its private copy without checking anything. That is safe only if nothing touches the component during the await. Blazor gives no such promise: when the parent renders again, the new parameter values are assigned and another pass starts, even if the previous pass is still suspended.

Take a recorded fill of "green" and a pass that sends "red". While it waits, the page sets Fill to "blue" and a second pass runs to completion, leaving "blue" in both copies. Then the first call returns, presumably with the "red" it was given, and the present write-back sets _fill and Fill to "red". Both copies agree on the wrong value, so nothing marks it as outdated. If the second pass is still waiting on an earlier setting when "red" comes back, it goes on to read "red" from Fill and never passes "blue" on at all.

There is a quieter variant. With "green" recorded and "red" on its way, the page switches back to "green". The second pass compares "green" with _fill, which is still "green" because the private copy only moves after the await. It looks like no change, although "red" has already gone out. So a check on the write-back alone is not enough; the recorded copy also has to say what was last sent, from the moment it is sent.

For each setting I therefore keep the old recorded value in a local, move the private copy to the current value, and await updateProperty with those two locals. The result is written to both copies only if the public parameter still equals what this pass sent. In the first example the second pass compares "blue" with "red", both copies become "blue", and the late "red" finds Fill at "blue" and is dropped. In the second, "green" is compared with "red" and counts as a change.

Border and TextStyle have a second source of newer values, since updateChildProperties can store an object in both copies during the await. The same check covers it: the public property no longer holds the object that was sent, so the returned one is not written back. For these two the comparison should amount to reference identity unless their types define their own equality, which still has to be checked. Strings and the bool compare by value.

I considered making passes queue behind each other. That would hold every new value until older calls finish, and it would do nothing for a child handing in a border between passes. A pass counter has the same gap unless updateChildProperties takes part too, and it would discard results for settings that never changed. Comparing per setting is narrower and stays within the existing flow.

Without overlap the outcome is the same: the parameter still equals what was sent, so both copies take the returned value, including one that updateProperty has altered. Two details deserve care. If updateProperty throws, the private copy already holds the new value, whereas today it keeps the old one, so a later pass would not see that value as a change; I accept this because an exception there normally faults the component anyway. I also rely on updateProperty working from its arguments and not reading the private copies itself, which is probable but worth confirming.

A test should hold the first fill call open, supply "blue", let the second pass finish, then release the first and expect Fill to be "blue". A second should go from "green" to "red" and back during the wait and expect the later call to receive "green" with "red" as its previous value. A third should hand in a border during a pending border call and expect that object to survive. The comments that promise an unconditional write-back have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the tooltip settings for map markers as a Blazor child component of the maps component.
  * The public parameters are captured into private copies when the component initializes, and each
  * later parameter pass hands the current and previously recorded values to updateProperty.
- * Whatever updateProperty returns is then written back to both copies. Border and text style take
+ * Whatever updateProperty returns is then written back to both copies, unless a newer value has
+ * arrived while the call was awaited. Border and text style take
  * a second route through updateChildProperties, which stores them and records them with
  * updateDictionary. GetJSNamespace builds this component's script path from its parent's path.
  */
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// Stores an object handed in for a key and records it in directParameters.
+        /// A border or text style handed in during a pending parameter pass is kept by that pass.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
@@ -164,22 +166,37 @@
         {
             await base.OnParametersSetAsync();
             // Each call passes the key used in the JsonProperty attribute, the current value and
-            // the recorded value. The returned value replaces both copies, so the next pass
-            // compares against it.
-            var borderRef = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Maps.MapsMarkerTooltipBorder>("border", Border, _border, null, null, false, false);
-			_border = Border = borderRef;		
-            var fillRef = await this.updateProperty<string>("fill", Fill, _fill, null, null, false, false);
-			_fill = Fill = fillRef;		
-            var formatRef = await this.updateProperty<string>("format", Format, _format, null, null, false, false);
-			_format = Format = formatRef;		
-            var templateRef = await this.updateProperty<string>("template", Template, _template, null, null, false, false);
-			_template = Template = templateRef;		
-            var textStyleRef = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Maps.MapsMarkerTooltipTextStyle>("textStyle", TextStyle, _textStyle, null, null, false, false);
-			_textStyle = TextStyle = textStyleRef;		
-            var valuePathRef = await this.updateProperty<string>("valuePath", ValuePath, _valuePath, null, null, false, false);
-			_valuePath = ValuePath = valuePathRef;		
-            var visibleRef = await this.updateProperty<bool>("visible", Visible, _visible, null, null, false, false);
-			_visible = Visible = visibleRef;		
+            // the previously recorded value. The current value is recorded before the await, so
+            // an overlapping pass compares against what was last sent. The returned value
+            // replaces both copies only if no newer value arrived during the await.
+            var previousBorder = _border;
+            var sentBorder = _border = Border;
+            var borderRef = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Maps.MapsMarkerTooltipBorder>("border", sentBorder, previousBorder, null, null, false, false);
+            if (Border == sentBorder) _border = Border = borderRef;
+            var previousFill = _fill;
+            var sentFill = _fill = Fill;
+            var fillRef = await this.updateProperty<string>("fill", sentFill, previousFill, null, null, false, false);
+            if (Fill == sentFill) _fill = Fill = fillRef;
+            var previousFormat = _format;
+            var sentFormat = _format = Format;
+            var formatRef = await this.updateProperty<string>("format", sentFormat, previousFormat, null, null, false, false);
+            if (Format == sentFormat) _format = Format = formatRef;
+            var previousTemplate = _template;
+            var sentTemplate = _template = Template;
+            var templateRef = await this.updateProperty<string>("template", sentTemplate, previousTemplate, null, null, false, false);
+            if (Template == sentTemplate) _template = Template = templateRef;
+            var previousTextStyle = _textStyle;
+            var sentTextStyle = _textStyle = TextStyle;
+            var textStyleRef = await this.updateProperty<Syncfusion.WELBETOR.Blazor.Maps.MapsMarkerTooltipTextStyle>("textStyle", sentTextStyle, previousTextStyle, null, null, false, false);
+            if (TextStyle == sentTextStyle) _textStyle = TextStyle = textStyleRef;
+            var previousValuePath = _valuePath;
+            var sentValuePath = _valuePath = ValuePath;
+            var valuePathRef = await this.updateProperty<string>("valuePath", sentValuePath, previousValuePath, null, null, false, false);
+            if (ValuePath == sentValuePath) _valuePath = ValuePath = valuePathRef;
+            var previousVisible = _visible;
+            var sentVisible = _visible = Visible;
+            var visibleRef = await this.updateProperty<bool>("visible", sentVisible, previousVisible, null, null, false, false);
+            if (Visible == sentVisible) _visible = Visible = visibleRef;
     }
 }
 }
